Objects created with AddChild or moved with AttachChild do not pick up their new parent's layer. A child built under a parent on the UI layer stays on the default layer, so cameras and raycasts that filter by layer can miss it. Let callers ask, for both operations, that the child take the parent's layer, including everything beneath an attached child. Existing calls must behave as they do now.

AddChild builds its object with new GameObject(name), and Unity puts every object made that way on layer 0. AttachChild does nothing beyond calling SetParent with the reserveWorldPos flag, and SetParent changes the hierarchy and possibly the local transform, never the layer. So the layer a child ends up with has nothing to do with the parent it is placed under. Anyone assembling a hierarchy on a special layer has to remember a second step after each call, and forgetting it produces an object that exists, sits in the right place and yet is skipped by a camera whose culling mask covers only the parent's layer.

I want this to be opt-in. Copying the layer unconditionally would alter what current callers get, and some of them probably rely on a child keeping a layer of its own, for instance a trigger volume under a character. I could add another optional parameter to each signature, but that breaks any place that converts these methods to a delegate, since optional parameters are not filled in there. Separate overloads with a required inheritLayer flag leave the present signatures and bodies alone. Each overload calls the existing method first and only then deals with the layer, so parenting rules stay in one place.

The two operations need slightly different treatment. A freshly created child has no descendants, so assigning child.layer from parent.layer is enough. An attached child may carry a whole subtree, and changing only its top object would leave the rest invisible to the same camera. There I use the integer SetLayer extension with recursive set to true. That does overwrite any layer a descendant was deliberately given, which I state in the summary comment so the caller can choose. The recursion itself happens in the Transform helper that SetLayer relies on; it probably reaches inactive children too, but that still has to be checked.

Take a parent on layer 5. Today parent.AddChild("Icon") returns an object on layer 0, and that remains so; parent.AddChild("Icon", true) returns one on layer 5. Take a child on layer 0 with a grandchild on layer 0: parent.AttachChild(child, false) leaves both at 0, while parent.AttachChild(child, false, true) moves both to 5. Passing false for the new flag gives the same result as the existing methods.

Overload resolution stays unambiguous. AttachChild with a single bool still binds to the version where that bool means reserveWorldPos, because the new one demands both flags. The layer is copied once, at the moment of the call, so a later change to the parent's layer is not followed. Tests should pin the layer of a new child with the flag on and off, the layers of an attached child and its grandchild in both cases, and that reserveWorldPos still decides whether the world position survives when the layer is inherited.

@@ -36,6 +36,21 @@
             return clone;
         }
 
+        /// <summary>
+        /// 새 자식을 추가합니다.
+        /// inheritLayer가 true인 경우 자식의 레이어를 부모의 레이어로 지정합니다.
+        /// </summary>
+        public static GameObject AddChild(this GameObject parent, string name, bool inheritLayer)
+        {
+            GameObject child = parent.AddChild(name);
+            if (inheritLayer)
+            {
+                // A new GameObject starts on layer 0 and has no descendants to update.
+                child.layer = parent.layer;
+            }
+            return child;
+        }
+
         public static GameObject AddChild(this GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
@@ -50,6 +65,20 @@
             // reserveWorldPos true keeps the child's world position; false keeps its local values
             // under the new parent.
             child.transform.SetParent(parent.transform, reserveWorldPos);
+        }
+
+        /// <summary>
+        /// 자식을 부모에 붙입니다.
+        /// inheritLayer가 true인 경우 자식과 그 하위 객체들의 레이어를 모두 부모의 레이어로 덮어씁니다.
+        /// </summary>
+        public static void AttachChild(this GameObject parent, GameObject child, bool reserveWorldPos, bool inheritLayer)
+        {
+            parent.AttachChild(child, reserveWorldPos);
+            if (inheritLayer)
+            {
+                // The layer is copied once; later changes to the parent's layer are not followed.
+                child.SetLayer(parent.layer, true);
+            }
         }
 
         public static bool RemoveChild(this GameObject obj, string path)
